Dashed polylines are dashed edge by edge, so any edge shorter than about five dash lengths comes out as one unbroken dash. A curve made of many short edges therefore looks solid even though a dashed style was asked for, and the user cannot tell the two styles apart. Dashes should run evenly along the line through gentle bends and straight-through vertices, following the line's shape where they cross a vertex. Sharp corners should still have a dash on both sides, and a polyline with only sharp corners should keep today's pattern.

The dashed list is built one edge at a time. For each pair of neighbouring vertices the loop takes the edge length, reserves a dash of dashLength at each end, and works out how many inner dashes fit in what remains. If the count is below one, the whole edge goes out as a single vertex pair. That is sensible for a box outline, where each edge is long and each corner deserves a closing dash, but it treats every vertex as though it were a corner.

The arithmetic shows where this breaks down. The segment count is the floor of (length − 3 × dashLength) / (2 × dashLength), so it reaches one only when an edge is at least five dash lengths long. Anything shorter is drawn whole. A curve approximated by short edges has nothing but such edges, so all of its pairs touch end to end and the dashed result covers exactly the same points as the solid line.

Take a circle of radius 5 drawn with 32 edges and a dashLength of 1. Each edge is about 0.98 long, sizeSansSlack is about −1.02, and the floor gives −2, so all 32 edges are emitted whole and there is no gap anywhere. If the circle is measured as one length of about 31.37 instead, sizeSansSlack is about 29.37, the count is 14 and each inner dash or gap is about 1.01. That is a pattern somebody can recognise as dashed.

So the unit of dashing should be a run of edges between two real corners, not a single edge. I keep the spacing formula as it stands, because it already has the property I want: a dash of dashLength at both ends and equal dashes and gaps between them. Only the length fed into it changes, from one edge to the whole run. MeasureRun finds where a run ends and records the distance of each vertex from the run's start, and the loop then continues from that last vertex.

The simplest alternative is to ignore corners and dash the entire polyline as one length. I reject it because a gap could then fall on the corner of a rectangle, and the end dashes exist precisely so that corners stay drawn. Lowering the threshold for short edges, or shrinking dashes to fit them, is no better: each tiny edge would still start and end with a dash, so the pattern would follow the tessellation and not the length the caller chose.

That leaves the question of what counts as a corner. I compare the directions of the incoming and outgoing edges through their dot product, scaled by both lengths, and call it a corner when the cosine falls below 0.8, a turn of roughly 37 degrees. A circle of 32 edges turns 11.25 degrees per vertex and stays one run, while an octagon, at 45 degrees, keeps its corners. The limit is a judgement, so it gets a named constant with a comment. Apx is not suitable for it, since its comment reserves that tolerance for the camera-dependent sign test.

Once a dash may pass a vertex, one straight pair no longer describes it, because a straight pair would cut across the bend. AddDash therefore closes the current piece at the vertex and opens the next one at the same point, which means adding that vertex twice. The list remains a sequence of pairs, so the form of the array does not change. The summary that promises one pair per dash does become false, and I reword it to say that each vertex passed adds a further pair.

A small case on a straight line makes this concrete. With vertices at 0, 3 and 8 and a dashLength of 1, the present loop draws the first edge whole, because its count is zero, and splits the second into 3 to 4, 5 to 6 and 7 to 8. The eye sees one dash four units long followed by two short ones. With the run measured as 8, the count is 2 and the segment size 1.2, so the dashes are 0 to 1, 2.2 to 3.4, 4.6 to 5.8 and 7 to 8. The second of them passes the vertex at 3 and is stored as 2.2 to 3 and 3 to 3.4.

Polylines with only sharp corners must keep their look. At a right angle the dot product is zero, which is below the limit for any edges of real length, so each edge is a run of its own and the formula receives the same length as now. An edge of 10 with a dashLength of 1 still gives three inner dashes of about 1.14 between two end dashes. An edge of 4 beside it still comes out whole. Positions are now computed from a distance along the run and not by adding up steps, so the last digits may differ by rounding, which is invisible on screen.

Edges of zero length need care because they have no direction. The comparison is strictly less than, so a zero vector on either side gives zero against zero and is never taken for a corner. MeasureRun also holds on to the last real direction when it meets such an edge, so a duplicated vertex sitting on a sharp corner does not hide the corner. Starting with a zero incoming direction uses the same property: the first edge of a run can never end it, so every pass of the outer loop moves forward.

Interpolation has to be safe on the same input. PointAt returns the stored vertex whenever the distance is at or beyond either end of the edge, and divides only when the distance lies strictly between them, so the edge length is positive by then. This also makes the ends of a run land exactly on the original vertices. If every vertex coincides, the run length is zero and the result is one harmless pair of identical points.

I pass the current edge index along by ref from one dash to the next. Dashes are produced in increasing distance, so the search never has to return to the start of the run, and the cost stays proportional to vertices plus dashes even for finely divided curves. The distances restart at zero for every run, which keeps the floats small on long polylines and lets one array serve all runs: the shared corner vertex is simply reset when the next run begins.

Callers need no change. Polyline3DStub passes its vertices, color, dash length, reference direction, style and transform to the constructor, and that signature stays as it is. What it will notice is the look of smooth or straight-through polylines, which is the purpose. I leave a closed curve alone: its first and last dashes still meet at the starting vertex and read as one dash of double length, just as the end dashes of neighbouring edges meet today. Joining the ends would need a different spacing rule.

Tests should pin the vertex list itself. The straight case at 0, 3 and 8 should give the five pairs worked out above, including the shared point at 3. A right angle with edges of 10 and 4 should give five dashes and then one whole edge. The 32-edge circle should have gaps, with its first and last points on the original vertices. A repeated vertex at a right angle should still leave a dash on both sides, and a polyline with fewer than two vertices should still give an empty list.

@@ -2,8 +2,9 @@
  * Draws a 3D polyline with one baked vertex color, as solid, as dashed, or switching between the
  * two by camera direction. The constructor converts the vertices to XNA vertices and calls
  * SetStyle, which builds the dashed vertex list only for the styles that use it. Render then picks
- * the solid or the dashed array. Dashing puts a dash of dashLength at each end of every edge and
- * spaces equal inner dashes and gaps between them.
+ * the solid or the dashed array. Dashing works on runs of edges between sharp corners: it puts a
+ * dash of dashLength at each end of every run and spaces equal inner dashes and gaps between them,
+ * so that a curve made of many short edges is still visibly dashed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
         static readonly ApproximateComparerF Apx = new ApproximateComparerF(0.01f);
 
         /// <summary>
+        /// Two edges meet in a corner when the cosine of the turn between them is below this, which
+        /// is a turn of more than about 37 degrees. Dashes run on through anything gentler.
+        /// </summary>
+        private const float CornerCosine = 0.8f;
+
+        /// <summary>
         /// Kept as a writable instance field because it is passed by ref as the normal transform,
         /// which a readonly field could not be.
         /// </summary>
@@ -47,7 +54,7 @@
             ReferenceDir = referenceDir;
 
             _worldTransform = worldTransform.ToXna();
-            // Every vertex gets the same color; the dashed list built later reuses Color.
+            // Every vertex gets the same color; the dashed list built later copies or reuses it.
             _verticesSolid = vertices.Select(v => new VertexPositionColor(v.ToXna(), color.ToXnaColor())).ToArray();
             SetStyle(style, dashLength);
         }
@@ -102,60 +109,111 @@
         }
 
         /// <summary>
-        /// Replaces _verticesDashed with vertex pairs, one pair per dash, for each edge of the
-        /// solid polyline; with fewer than two vertices the list is empty.
+        /// Replaces _verticesDashed with vertex pairs for each run of the solid polyline. A dash is
+        /// one pair, plus another for every vertex it passes; with fewer than two vertices the list
+        /// is empty.
         /// </summary>
         private void CreateDashedLines(float dashLength)
         {
             var dashed = new List<VertexPositionColor>(_verticesSolid.Length);
-
-            for (int i = 0; i < _verticesSolid.Length - 1; i++)
-            {
-                var size = _verticesSolid[i + 1].Position - _verticesSolid[i].Position;
-                // Length left after reserving an end dash of dashLength at each end of the edge.
-                var sizeSansSlack = size.Length() - 2 * dashLength;
-
-                // Number of inner dashes. For example, an edge of length 10 with dashLength 1
+            // Distance of each vertex from the start of its run, filled in run by run.
+            var distances = new float[_verticesSolid.Length];
+
+            int last;
+            for (int first = 0; first < _verticesSolid.Length - 1; first = last)
+            {
+                last = MeasureRun(first, distances);
+                int edge = first;
+                // Length left after reserving an end dash of dashLength at each end of the run.
+                var sizeSansSlack = distances[last] - 2 * dashLength;
+
+                // Number of inner dashes. For example, a run of length 10 with dashLength 1
                 // gives sizeSansSlack 8 and floor(7 / 2) = 3.
                 int segments = (int)System.Math.Floor((sizeSansSlack - dashLength) / (dashLength * 2));
 
-                // An edge too short for even one inner dash is emitted as a single dash covering
-                // the whole edge.
+                // A run too short for even one inner dash is emitted as a single dash covering
+                // the whole run.
                 if (segments < 1)
                 {
-                    dashed.Add(new VertexPositionColor(_verticesSolid[i].Position, Color.ToXnaColor()));
-                    dashed.Add(new VertexPositionColor(_verticesSolid[i + 1].Position, Color.ToXnaColor()));
+                    AddDash(dashed, distances, ref edge, last, 0, distances[last]);
                     continue;
                 }
 
                 // The remaining length is split into inner dashes and gaps of equal size, one more
                 // gap than dashes. In the example that is 8 / 7 ≈ 1.14, and 2 × 1 + 7 × 1.14
-                // brings the walk back to the edge's end at length 10.
+                // brings the walk back to the run's end at length 10.
                 float segmentSize = sizeSansSlack / (segments * 2 + 1);
-                var v = _verticesSolid[i].Position;
-                dashed.Add(new VertexPositionColor(v, Color.ToXnaColor()));
-                size.Normalize();
-                // First pair: the leading end dash of dashLength.
-                v += size * dashLength;
-                dashed.Add(new VertexPositionColor(v, Color.ToXnaColor()));
+                AddDash(dashed, distances, ref edge, last, 0, dashLength);
 
                 for (int j = 0; j < segments; j++)
                 {
-                    v += size * segmentSize;
-                    dashed.Add(new VertexPositionColor(v, Color.ToXnaColor()));
-                    v += size * segmentSize;
-                    dashed.Add(new VertexPositionColor(v, Color.ToXnaColor()));
+                    float start = dashLength + (2 * j + 1) * segmentSize;
+                    AddDash(dashed, distances, ref edge, last, start, start + segmentSize);
                 }
 
-                // Steps over the last gap, so the closing end dash finishes exactly at the edge's
-                // end point.
-                v += size * segmentSize;
-                dashed.Add(new VertexPositionColor(v, Color.ToXnaColor()));
-                v += size * dashLength;
-                dashed.Add(new VertexPositionColor(v, Color.ToXnaColor()));
+                AddDash(dashed, distances, ref edge, last, distances[last] - dashLength, distances[last]);
             }
 
             _verticesDashed = dashed.ToArray();
+        }
+
+        /// <summary>
+        /// Fills in the distances of the run starting at vertex first and returns the index of its
+        /// last vertex, which is a corner or the end of the polyline.
+        /// </summary>
+        private int MeasureRun(int first, float[] distances)
+        {
+            distances[first] = 0;
+            // A zero direction never counts as a corner, so a run always has at least one edge.
+            var incoming = Vector3.Zero;
+
+            for (int i = first; i < _verticesSolid.Length - 1; i++)
+            {
+                var outgoing = _verticesSolid[i + 1].Position - _verticesSolid[i].Position;
+                float length = outgoing.Length();
+                if (Vector3.Dot(incoming, outgoing) < CornerCosine * incoming.Length() * length)
+                    return i;
+
+                distances[i + 1] = distances[i] + length;
+                // An edge of zero length has no direction; the one before it stays in force.
+                if (length > 0)
+                    incoming = outgoing;
+            }
+
+            return _verticesSolid.Length - 1;
+        }
+
+        /// <summary>
+        /// Adds the part of a run between two distances, split at each vertex it passes so that it
+        /// follows the bend. Dashes must come in order, as edge only ever moves forward.
+        /// </summary>
+        private void AddDash(List<VertexPositionColor> dashed, float[] distances, ref int edge, int last, float start, float end)
+        {
+            while (edge < last - 1 && distances[edge + 1] <= start)
+                edge++;
+
+            dashed.Add(PointAt(distances, edge, start));
+            while (edge < last - 1 && distances[edge + 1] < end)
+            {
+                edge++;
+                // Once to end the piece before the vertex, once to begin the piece after it.
+                dashed.Add(_verticesSolid[edge]);
+                dashed.Add(_verticesSolid[edge]);
+            }
+            dashed.Add(PointAt(distances, edge, end));
+        }
+
+        private VertexPositionColor PointAt(float[] distances, int edge, float distance)
+        {
+            if (distance <= distances[edge])
+                return _verticesSolid[edge];
+            if (distance >= distances[edge + 1])
+                return _verticesSolid[edge + 1];
+
+            float amount = (distance - distances[edge]) / (distances[edge + 1] - distances[edge]);
+            var origin = _verticesSolid[edge].Position;
+            var size = _verticesSolid[edge + 1].Position - origin;
+            return new VertexPositionColor(origin + size * amount, Color.ToXnaColor());
         }
 
         public override int CompareTo(RenderableItem other)
